When a node group cannot grow or shrink, nothing says why: a group whose size is held by a link looks the same as one whose model simply forbids the change, so the interface cannot explain the disabled controls. Let each node group report, in a bindable way, whether a link is fixing its node count, and keep that current as links come and go. It has to be right from creation. That includes the add and remove permissions, which today ignore an existing link until something changes. Groups with no model never report a link.

The view model folds two different facts into each permission. The handlers compute `CanAddNodes` as `AllowAdd` and not `IsCountFixedByLink`, and `CanRemoveNodes` in the same way from `AllowRemove`. A view bound to those flags sees only the product. With `AllowAdd` false and no link it reads false, and with `AllowAdd` true and a link it also reads false, though the user's remedy differs: in the second case, dropping the link gives the control back.

There is a second gap in the same place. The initial values come straight from `AllowAdd` and `AllowRemove`, and the comment there says so. The link is only consulted once one of the three observed properties changes. A group wrapped while its link is already in force therefore starts out offering changes that the handlers would refuse. If I expose the link state and leave this alone, a fresh group can say that its count is fixed and that nodes can be added, which is worse than saying nothing.

So I add a read-only-from-outside `IsCountFixedByLink` on the view model, named after the model property it mirrors, and one private method, `applyLinkState`, that sets it together with both permissions. The constructor calls it for the starting state and the link handler calls it for later changes, so the two moments cannot drift apart. The `AllowAdd` and `AllowRemove` handlers already apply the full rule for their own flag and do not affect the link state, so they stay as they are.

A view could instead bind through the `NodeGroup` property to the model's own flag. I prefer not to: that ties the view to the model, and a group built from a bare count of internal nodes has a null model, so the binding would have nothing to resolve. A plain boolean that defaults to false covers that case without any work in the other constructor, since no link can hold a group that has no model. I also considered an enumeration of reasons, but there is only one reason to tell apart from an ordinary refusal.

Take a model with `AllowAdd` true, `AllowRemove` true and `IsCountFixedByLink` true at construction. Under the present lines both permissions start true, and they turn false only when a handler happens to run. With the new lines the link flag is true and both permissions are false from the start. When the link goes away, the flag becomes false and both permissions become true. Now take `AllowAdd` false, `AllowRemove` true and no link: the permissions are false and true before and after, and the new flag is false, which tells the view that the model itself refuses additions.

Order matters a little inside the method. I set the link flag first, so anyone reacting to a permission change can already read the reason for it. The property raises its notification only when the value really differs. The constructor's call happens before `Nodes` is created, just as the direct assignments do now, and the guard in `resetNodeCanRemoveStates` exists for that very situation.

The starting permissions do change for groups that are already linked, and that is noticeable. The base room block checks `CanAddNodes` on its automixer and mixer groups while adding up node counts, so its total for a linked group probably differs right after construction. It should then match what the same check gives once a handler has run, which is the consistent answer. Unlinked groups start with the same values as today.

A test should pin down a group created with the link already on, a link switched on and off afterwards with one notification per real change, a model that forbids adding without any link, and an internal group, which reports false. It should also change `AllowAdd` while a link is active and confirm that `CanAddNodes` stays false and the link flag stays true.

@@ -40,6 +40,11 @@
         private bool _canRemoveNodes;
 
         /// <summary>
+        /// Mirrors the model's IsCountFixedByLink; stays false for internal groups.
+        /// </summary>
+        private bool _isCountFixedByLink;
+
+        /// <summary>
         /// Construct a NodeGroup_VM with a specified number of internal nodes
         /// </summary>
         public NodeGroup_VM(bool isInput, int internalNodeCount, 
@@ -79,20 +84,14 @@
 
             NodeGroupType = nodeGroupType;
 
-            // Initial values come straight from AllowAdd and AllowRemove; the handlers below
-            // recompute each flag as its Allow value and not IsCountFixedByLink whenever any of
-            // the three properties changes.
-            CanAddNodes = _nodeGroup.AllowAdd;
-            CanRemoveNodes = _nodeGroup.AllowRemove;
+            // A link may already be in force, so the initial values follow the same rule as the
+            // handlers below: each flag is its Allow value and not IsCountFixedByLink.
+            applyLinkState(_nodeGroup);
 
             this._observer = new PropertyObserver<NodeGroup>(_nodeGroup)
                 .RegisterHandler(n => n.AllowAdd, n => { CanAddNodes = n.AllowAdd && !n.IsCountFixedByLink; })
                 .RegisterHandler(n => n.AllowRemove, n => { CanRemoveNodes = n.AllowRemove && !n.IsCountFixedByLink; })
-                .RegisterHandler(n => n.IsCountFixedByLink, n =>
-                {
-                    CanAddNodes = n.AllowAdd && !n.IsCountFixedByLink;
-                    CanRemoveNodes = n.AllowRemove && !n.IsCountFixedByLink;
-                });
+                .RegisterHandler(n => n.IsCountFixedByLink, n => { applyLinkState(n); });
             
             Nodes = new NodeCollection_VM();
 
@@ -205,6 +204,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a link fixes the node count, which turns off both CanAddNodes and
+        /// CanRemoveNodes; lets a view explain why they are off.
+        /// </summary>
+        public bool IsCountFixedByLink
+        {
+            get
+            {
+                return _isCountFixedByLink;
+            }
+            private set
+            {
+                if (value != _isCountFixedByLink)
+                {
+                    _isCountFixedByLink = value;
+                    RaisePropertyChanged("IsCountFixedByLink");
+                }
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -270,6 +289,15 @@
             }
         }
 
+        private void applyLinkState(NodeGroup nodeGroup)
+        {
+            // The link flag goes first so that listeners to the permissions can already read the
+            // reason for the change.
+            IsCountFixedByLink = nodeGroup.IsCountFixedByLink;
+            CanAddNodes = nodeGroup.AllowAdd && !nodeGroup.IsCountFixedByLink;
+            CanRemoveNodes = nodeGroup.AllowRemove && !nodeGroup.IsCountFixedByLink;
+        }
+
         private void resetNodeCanRemoveStates()
         {
             // Nodes is still null while the constructors set CanRemoveNodes, so the guard is
